Gray-release switches take whatever status the server last sent, so nobody can hold one switch on or off locally to try a feature. A value written by hand is lost at the next push, and the server's value is lost as soon as it is written over. We want to force a known switch to a chosen value, have it survive single and batch pushes, check whether it is forced, and release it back to the latest server status. Forcing and releasing should notify listeners as a single-switch update does. Unforced switches must behave as today.

The switch state lives in one place, the public OnOffList dictionary, and both server paths write straight into it. SetOnOffList sets each known entry to true when the status equals SWITCH_ON and to false otherwise, and SetOnOff does the same for one entry before publishing an OnOffUpdateEvent. There is one value per switch and no record of who put it there.

That single value is the cause of the problem. Someone trying out a gated feature can write to OnOffList directly, since the field is public, but the next push that lists the type overwrites it. The opposite loss happens too: once a value is written by hand, what the server said is gone, so there is nothing to go back to short of waiting for another push. A switch needs two pieces of information while it is forced, and today it has room for one.

Readers should not have to change. Other parts of the program read OnOffList[OnOffType.PcActivity].Value and OnOffList[OnOffType.LocalSetting].Value directly, so a forced value has to appear in that same entry. A separate lookup that merges server value and forced value would be tidy on paper, but every reader that skipped it would ignore the override. I therefore keep OnOffList as the effective state and store the displaced server value beside it.

The store is a private dictionary, overriddenServerValues, keyed by OnOffType and holding a bool. A key is present only while that switch is overridden, so the same structure answers whether it is forced and what to restore. I considered two full dictionaries, one for server values and one for overrides, but then each startup default and each write would need mirroring, and a direct write to OnOffList would leave the mirror stale. Capturing the live value at the moment the override begins avoids that.

Both server paths repeat the same comparison with SWITCH_ON, and both now need the same decision, so I move it into one private method, ApplyServerStatus. It computes the bool, then stores it either in the remembered values when the type is overridden or in OnOffList when it is not. Leaving the rule duplicated would invite a case where batches respect an override and single updates do not. The known-type checks stay in the callers, so the method can rely on the entry being there.

Take YearLevel, which initialization sets to true. Under the present code, writing false into its entry and then receiving status 1 gives true again. With the new code, SetOnOffOverride(OnOffType.YearLevel, false) remembers true and sets the entry to false; a push with status 1 refreshes the remembered value and the entry stays false. Clearing the override brings it back to true.

Now suppose PcActivity is false and is forced to true, and a push then arrives with status 2. Today that push would turn the entry to false, because only 1 counts as on. Under the new code the entry stays true and the remembered value is false, so clearing yields false. Had the push carried status 1, clearing would yield true, which is the point: releasing a switch gives the latest server answer, not the one from when the override began.

Forcing the same switch twice is the easiest thing to get wrong. If the second call captured the live value again, it would record the first override as though the server had sent it, and clearing would restore a value that was never pushed. So the capture happens only when no key exists yet, and later calls just change the effective value. Clearing a switch that is not overridden returns early and publishes nothing, because nothing has changed.

Events need some care. Starting and clearing an override each publish OnOffUpdateEvent with the type and the value now in OnOffList, the same event and arguments SetOnOff already uses, so existing listeners should pick the change up without new wiring. When SetOnOff receives a status for an overridden switch it still publishes, and since the event reads from OnOffList it carries the forced value. I keep that event rather than suppressing it, because SetOnOff publishes today without comparing old and new values, and a listener that rereads on it gets a consistent answer.

Because OnOffList is a public, assignable field, it can be swapped after construction, and a test in the program does assign an empty dictionary to it. Forcing a type with no entry therefore logs a warning and returns, in line with how unknown server types are treated. Clearing also checks that the entry still exists after dropping the remembered value, so a swapped dictionary does not lead to an access on a missing key or leave the switch marked as overridden.

The comments that describe the server paths have to follow. The header says a status of 1 turns a switch on in both methods, which no longer holds for an overridden switch, and the summary on SetOnOffList says listed, known types change. Both gain the exception. The batch log line keeps printing the type and the status received, which remains accurate as a record of what the server sent. Overrides live only in memory on the AppInfo instance; saving them across restarts would bring in a stored format that this need does not call for.

Tests should pin down the sequences rather than the single calls: force, push through each server path, check that the entry is unmoved, clear, and check that it matches the last push. Forcing twice before clearing deserves its own case, as does clearing with no push in between, which must restore the original value. I would also assert that IsOnOffOverridden flips at the right moments, that an unknown type stays unforced, and that a switch without an override still maps 1 to true and 0 or 2 to false.

@@ -4,6 +4,8 @@
  * batch of server statuses and then publishes one all-updated event. SetOnOff applies a single
  * status and publishes an event for that switch only. In both, a status of 1 turns a switch on,
  * any other value turns it off, and types missing from the dictionary are logged and skipped.
+ * A switch can be overridden locally; server statuses for it are then only remembered, and the
+ * latest one takes effect when the override is cleared.
  */
 using Pb;
 using LibCore;
@@ -51,6 +53,10 @@
 
         public BindableDictionary <OnOffType> OnOffList;
 
+        // Holds one entry per locally overridden switch: the server value to put back once the
+        // override is cleared. OnOffList always holds the value in effect.
+        readonly Dictionary<OnOffType, bool> overriddenServerValues = new Dictionary<OnOffType, bool>();
+
         public AppInfo()
         {
             Initialization();
@@ -58,7 +64,8 @@
 
         /// <summary>
         /// Switches absent from the batch keep their current values; only listed, known types
-        /// change.
+        /// change. A locally overridden switch keeps its override, and the status from the batch
+        /// is remembered until the override is cleared.
         /// </summary>
         public void SetOnOffList(List<OnOffStatus> onOffStatuses)
         {
@@ -73,8 +80,7 @@
                         Log.L.Warn(string.Format("未知灰度开关：{0}={1}", c.Type, c.Status), null);
                         continue;
                     }
-                    // Example: status 1 gives true, while 0 or 2 both give false.
-                    OnOffList[c.Type].Value = c.Status == SWITCH_ON ? true : false;
+                    ApplyServerStatus(c);
                     Log.L.info(string.Format("灰度开关：{0}={1}", c.Type, c.Status));
                 }
             }
@@ -91,11 +97,61 @@
                 // below.
                 if(OnOffList.ContainsKey(onOffStatus.Type))
                 {
-                    OnOffList[onOffStatus.Type].Value = onOffStatus.Status == SWITCH_ON ? true : false;
+                    ApplyServerStatus(onOffStatus);
+                    // The event carries the value in effect, which is the override if there is one.
                     EventBus.Publish(new Event.OnOffEvent.OnOffUpdateEvent(onOffStatus.Type, OnOffList[onOffStatus.Type].Value));
                     return;
                 }
                 Log.L.Warn(string.Format("未知灰度开关更新：{0}={1}", onOffStatus.Type, onOffStatus.Status), null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the switch is held at a local value instead of following the server.
+        /// </summary>
+        public bool IsOnOffOverridden(OnOffType type)
+        {
+            return overriddenServerValues.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Holds a known switch at a local value until ClearOnOffOverride is called, and publishes
+        /// an update event for that switch. Server statuses do not change it in the meantime.
+        /// </summary>
+        public void SetOnOffOverride(OnOffType type, bool isOn)
+        {
+            if (!OnOffList.ContainsKey(type))
+            {
+                Log.L.Warn(string.Format("未知灰度开关覆盖：{0}={1}", type, isOn), null);
+                return;
+            }
+            // Only the first override records the live value; a repeated one would otherwise
+            // record the earlier override as if it came from the server.
+            if (!overriddenServerValues.ContainsKey(type))
+            {
+                overriddenServerValues[type] = OnOffList[type].Value;
+            }
+            OnOffList[type].Value = isOn;
+            EventBus.Publish(new Event.OnOffEvent.OnOffUpdateEvent(type, OnOffList[type].Value));
+        }
+
+        /// <summary>
+        /// Puts the latest server value back and publishes an update event for that switch. Does
+        /// nothing when the switch is not overridden.
+        /// </summary>
+        public void ClearOnOffOverride(OnOffType type)
+        {
+            bool serverValue;
+            if (!overriddenServerValues.TryGetValue(type, out serverValue))
+            {
+                return;
+            }
+            overriddenServerValues.Remove(type);
+            // OnOffList can be replaced from outside, so the entry may be gone by now.
+            if (OnOffList.ContainsKey(type))
+            {
+                OnOffList[type].Value = serverValue;
+                EventBus.Publish(new Event.OnOffEvent.OnOffUpdateEvent(type, OnOffList[type].Value));
             }
         }
 
@@ -117,5 +173,20 @@
             // YearLevel is forced on after setup, the only switch that defaults to true.
             OnOffList[OnOffType.YearLevel].Value = true;
         }
+
+        /// <summary>
+        /// Takes over a server status for a type that is known to be in OnOffList.
+        /// </summary>
+        void ApplyServerStatus(OnOffStatus onOffStatus)
+        {
+            // Example: status 1 gives true, while 0 or 2 both give false.
+            bool isOn = onOffStatus.Status == SWITCH_ON;
+            if (overriddenServerValues.ContainsKey(onOffStatus.Type))
+            {
+                overriddenServerValues[onOffStatus.Type] = isOn;
+                return;
+            }
+            OnOffList[onOffStatus.Type].Value = isOn;
+        }
     }
 }
